After a profile update, the cached social profile cannot be trusted. If the update is refused, or the read-back after it fails, the cache keeps the old object, which may be the very one the caller edited. Later cached reads then show values the server never accepted, or miss ones it did. A fetch that overlaps an update can also put the pre-update profile back. We want cached reads after any update attempt to show only what the server holds, even if that costs another request. Errors should surface as today, but a read-back that finds no profile should return null instead of crashing.

UpdateSocialProfile sends the write, throws if the response is not successful, reads the profile back by id, and only then touches the cache, replacing cachedProfile when its id matches the read-back. Everything that goes wrong before that last step leaves the cache exactly as it was. That sounds harmless until I look at what the cache actually holds.

GetSocialProfile hands out the cached object itself: the early exit is a plain return of cached, and a fresh fetch stores the same instance it returns. A caller that takes the profile, sets a new NickName on it and passes it to UpdateSocialProfile is therefore editing the cache before the server has agreed to anything. If the update is refused, the exception goes up but the edited object stays in cachedProfile.

Take a profile with id 42, cached for customer "c1", with NickName "Ace". A caller sets "Birdie" on it and the server refuses. Under the present lines the exception is thrown and cachedProfile.NickName is "Birdie", so the next cached read reports a name that was never saved. Under the new lines the profile leaves the cache before the write starts, the same exception is thrown, and cachedProfile is null. The next read goes to the server and gets "Ace".

The second case is the reverse. The write succeeds but GetSocialProfileById throws, perhaps because the connection drops in between. If the caller passed a separate object rather than the cached one, the cache still says "Ace" while the server says "Birdie", and nothing corrects that until someone asks for uncached data. Emptying the cache first covers this too, because only a successful read from the server can refill it.

The third case is a matter of timing. GetSocialProfile assigns cachedCustomerId and cachedProfile whenever its request returns, with no regard for what happened meanwhile. A fetch can be answered with "Ace", an update can then complete and cache "Birdie", and the fetch can resume and put "Ace" back. This is not far-fetched: the service is registered as a singleton, the competition details and linked handicap screens ask for the profile with cachedData false, and the personal profile card reads it with true.

Dropping the profile is not enough for that last case, since a late fetch would simply refill the empty slot with old data. So I add a counter, writeMark, which moves on when a write starts and again when it ends. A fetch notes the mark before its request goes out, and CacheProfile stores the result only if the mark is still the same. In the example the fetch notes 0, the update moves the mark to 1 and then 2, and the late "Ace" is returned to its own caller but not cached.

The mark has to move at both ends. A fetch that begins while the write is in progress notes 1, and may be answered with the state from before the write. If it returns before the write ends, it passes the check and is cached. The second call to DropCachedProfile, in the finally block, removes it again; if it returns later, the mark is already 2 and it is turned away. The finally block also matters for failures, because a write that times out may still have been applied, so the cache should be empty whichever way the call ends.

I considered giving every caller its own copy instead. That would stop edits leaking into the cache, but it does nothing for the failed read-back or the late fetch, and a shallow copy would still share ProfileAttributes, so a really separate copy means cloning attribute objects as well. Another option is to hold a lock across the whole update, making reads wait for it. That would stall screens that today get an answer at once, and an ordinary lock cannot span an await anyway. The short lock I use guards only the field changes and is never held across a request.

The present rule that the cache takes the read-back only when it already held that profile must survive. Since the profile is now gone by the time the read-back arrives, DropCachedProfile returns the customer id it was cached for, or null if it was not cached. The second drop may find a profile that a concurrent fetch has just stored, so its answer wins when there is one, and otherwise the first answer stands. cachedCustomerId is left in place by the drop, which lets me check that no fetch for another customer has filled the cache meanwhile; if one has, the read-back leaves it alone.

The read-back goes through CacheProfile with the mark from the end of its own write. If a second update starts before the first one's read-back returns, the first result is no longer known to be current, and it stays out of the cache. The first caller still receives it as the return value, as before.

There is also a plain crash here. The present comparison reads updated.ProfileId directly, so a successful read-back with no profile in it ends in a NullReferenceException after the write has already gone through. The new condition uses updated?.ProfileId, so null is returned and the cache stays empty. The other error paths keep their exceptions, including the "Profile update failed" fallback text.

Some costs are worth accepting knowingly. After a refused update a cached read now needs a request, so it can fail offline where it used to answer from memory; that is the price of not answering with unsaved values. Any update moves the mark, even one for a profile that is not cached, so an overlapping fetch of the user's own profile may go uncached and be repeated once. An update of a different profile still leaves the cached one where it is. A caller that edits the cached object and never calls UpdateSocialProfile still changes the cache, and I leave that alone because the service has no moment at which to notice it.

Tests should use a fake provider whose tasks the test completes by hand. They should pin that a refused update and a failed read-back each throw the provider's error and make the next cached read send a request; that a successful update of the cached profile serves the read-back without another request; and that updating another id keeps the cached object. For the timing, one fetch should start before the write and finish after the update, and another should start and finish during the write; in neither case may the old nickname be served afterwards. A last test should have the read-back succeed with no profile and expect null.

@@ -2,8 +2,9 @@
  * Fetches social profiles through the profile API provider and converts each server result into a
  * SocialProfile. The signed-in user's own profile goes through GetSocialProfile, which looks up
  * the current customer id every time and serves the cache only while that id matches the one it
- * was fetched for. UpdateSocialProfile writes a profile, reads it back by id and refreshes the
- * cache when the cache holds that same profile. Failed requests throw through Unwrap.
+ * was fetched for. UpdateSocialProfile takes the profile out of the cache, writes it, reads it
+ * back by id and caches the read-back when the cache held that same profile. A fetch that a
+ * write overlaps does not stay in the cache. Failed requests throw through Unwrap.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Social profiles over the profile API. The signed-in user's profile is cached for that user
-    /// only, so a different user (or none) after a log-out never sees it.
+    /// only, so a different user (or none) after a log-out never sees it. An update empties the
+    /// cache of that profile until the server's own state has been read again.
     /// </summary>
     public class SocialProfileService : ISocialProfileService
     {
@@ -24,10 +26,21 @@
 
         /// <summary>
         /// Set together after each fetch; the pair records which customer the cached profile
-        /// belongs to.
+        /// belongs to. An update clears the profile and leaves the customer id.
         /// </summary>
         protected string cachedCustomerId;
         protected SocialProfile cachedProfile;
+
+        /// <summary>
+        /// Held while the cached pair or the write mark changes, never across a request.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Moves on when a profile write starts and again when it ends. A result may be cached
+        /// only while the mark is the one noted before its request.
+        /// </summary>
+        private volatile int writeMark;
 
         public SocialProfileService(ISocialUserProfileApiProvider profileApiProvider, IGnUserProfileProvider gnUserProfileProvider)
         {
@@ -49,11 +62,12 @@
                 return cached;
             }
 
+            // Noted before the request, so that a write starting or ending meanwhile shows.
+            int mark = writeMark;
             // A failed fetch throws before the cache fields change; a null result is cached as
             // null and therefore fetched again next time.
             var profile = ToSocialProfile(Unwrap(await profileApiProvider.GetProfileByCustomerIdAsync(customerId)));
-            cachedCustomerId = customerId;
-            cachedProfile = profile;
+            CacheProfile(customerId, profile, mark);
             return profile;
         }
 
@@ -63,6 +77,10 @@
         public virtual async Task<SocialProfile> GetSocialProfileByTypeAndReferenceId(int typeId, int referenceId)
             => ToSocialProfile(Unwrap(await profileApiProvider.GetProfileByTypeAndReferenceIdAsync(typeId, referenceId)));
 
+        /// <summary>
+        /// Writes the profile and returns it as read back from the server, or null when the server
+        /// no longer has it. If the write or the read-back fails, the profile stays uncached.
+        /// </summary>
         public virtual async Task<SocialProfile> UpdateSocialProfile(SocialProfile profile)
         {
             if (profile == null) throw new ArgumentNullException(nameof(profile));
@@ -76,16 +94,57 @@
                 NickName = profile.NickName,
                 ProfileAttributes = profile.ProfileAttributes
             };
-            var response = await profileApiProvider.UpdateProfileAsync(profile.ProfileId, update);
-            if (!response.Success) throw response.Error ?? new Exception("Profile update failed");
+            // The cached object may be the one the caller edited, so it leaves the cache before
+            // the server has accepted anything.
+            string ownerId = DropCachedProfile(profile.ProfileId, out int mark);
+            try
+            {
+                var response = await profileApiProvider.UpdateProfileAsync(profile.ProfileId, update);
+                if (!response.Success) throw response.Error ?? new Exception("Profile update failed");
+            }
+            finally
+            {
+                // A fetch during the write may have cached the state from before it.
+                ownerId = DropCachedProfile(profile.ProfileId, out mark) ?? ownerId;
+            }
 
             var updated = await GetSocialProfileById(profile.ProfileId);
-            // The cache takes the read-back profile only when it already holds that profile id.
-            if (cachedProfile?.ProfileId == updated.ProfileId)
+            // The cache takes the read-back profile only when it held that profile id and has not
+            // been filled for another customer since.
+            if (ownerId != null && cachedCustomerId == ownerId && updated?.ProfileId == profile.ProfileId)
             {
-                cachedProfile = updated;
+                CacheProfile(ownerId, updated, mark);
             }
             return updated;
+        }
+
+        /// <summary>
+        /// Moves the write mark on and clears the cached profile if it has the given id. Returns
+        /// the customer it was cached for, or null when it was not cached.
+        /// </summary>
+        private string DropCachedProfile(long profileId, out int mark)
+        {
+            lock (cacheLock)
+            {
+                mark = ++writeMark;
+                if (cachedProfile?.ProfileId != profileId) return null;
+                cachedProfile = null;
+                return cachedCustomerId;
+            }
+        }
+
+        /// <summary>
+        /// Caches the profile for the customer unless a write has started or ended since the mark
+        /// was noted.
+        /// </summary>
+        private void CacheProfile(string customerId, SocialProfile profile, int mark)
+        {
+            lock (cacheLock)
+            {
+                if (mark != writeMark) return;
+                cachedCustomerId = customerId;
+                cachedProfile = profile;
+            }
         }
 
         /// <summary>
